The buy handler of the time limit dialog repeats the same closing step in four of its five ways out, and the one way out that skips it on purpose is easy to overlook. Have the handler state once how the dialog is closed after a purchase target opens, with the exchange case clearly the exception. Where each selection leads, and in what order, must stay the same.

OnBuy does two jobs at once. It picks a destination by trying the selected id against card, lottery, exchange and shop data, and in each outcome it also deals with this dialog. Card, lottery, shop and the final fall-through each end with DialogMgr.HideAndClear(this), while the exchange branch calls DialogMgr.ClearQueue and loads ExchangeDialog instead. So the same closing call stands four times, and whether a branch closes the dialog is only learned by reading it to its end. Anyone adding a fifth lookup has to remember the call, and forgetting it leaves the dialog unhidden with nothing in the structure to hint at that.

I want the choice of destination in a method of its own, OpenWindowForSelection, which returns whether this dialog still has to be hidden. OnBuy then makes the single HideAndClear call when the answer is true. Since the method returns a bool, the compiler makes every branch give an answer, which is the main gain over the present void handler. The lottery and exchange results are only compared with null, so their locals can go and the lookups can sit in the conditions. The card and shop results are used afterwards, for card.id and GetShopGroup(shop), so those locals stay.

I consider two other shapes. Lottery and exchange both load RouletteWindow, which invites merging them, but their dialog handling differs, so a merged branch needs an inner fork and reads worse. An else-if chain inside OnBuy with one closing call at the bottom is also possible, but the ShopWindow load serves both the missing selection and the id that matches nothing, so it would have to be written twice or guarded by a flag. Keeping the early returns lets both cases keep falling through to one line.

Take an id that has lottery data and no card. Today RouletteWindow is loaded, HideAndClear runs, and the handler returns. Afterwards RouletteWindow is loaded, the method returns true, and OnBuy calls HideAndClear, so the calls come in the same order. Take an id whose first match is exchange data. Today that gives RouletteWindow, ClearQueue and ExchangeDialog, with no HideAndClear; afterwards the same three calls run, the method returns false, and OnBuy does nothing more. With selectedItem null, ShopWindow is loaded and the dialog is hidden and cleared, as now.

The order of the lookups must not move, because an id present in both card and shop data has to keep going to WeekCardWindow. The comment on the exchange branch needs rewording, since it contrasts that branch with others that will no longer make the closing call themselves. A test should pin one id per lookup, an unmatched id and no selection, checking the destination and that HideAndClear happens exactly once in every case but exchange, where it must not happen at all. OnBuy keeps its name and signature, so whatever attaches it to the button is unaffected.

@@ -86,6 +86,18 @@
 
     void OnBuy(GameObject go)
     {
+        if (OpenWindowForSelection())
+        {
+            DialogMgr.HideAndClear(this);
+        }
+    }
+
+    /// <summary>
+    /// Opens the window that offers more of the selected item. Returns true when this dialog still
+    /// has to be hidden and cleared afterwards.
+    /// </summary>
+    bool OpenWindowForSelection()
+    {
         // With no selection, or with a selected id that matches none of the four lookups, control
         // falls through to opening the shop window.
         if (list.selectedItem != null)
@@ -98,27 +110,23 @@
                 WeekCardWindow w = (WeekCardWindow)WindowMgr.GetWindow("WeekCardWindow");
                 w.selectCardId = card.id;
                 WindowMgr.Show(w);
-                DialogMgr.HideAndClear(this);
-                return;
+                return true;
             }
 
-            var lottery = GameData.instance.GetItemLottery(id);
-            if (lottery != null)
+            if (GameData.instance.GetItemLottery(id) != null)
             {
                 WindowMgr.LoadWindow("RouletteWindow");
-                DialogMgr.HideAndClear(this);
-                return;
+                return true;
             }
 
-            var exchange = GameData.instance.GetItemExchange(id);
-            if (exchange != null)
+            if (GameData.instance.GetItemExchange(id) != null)
             {
                 WindowMgr.LoadWindow("RouletteWindow");
                 // Unlike the other branches, this one clears the queue and loads ExchangeDialog
-                // without calling HideAndClear on this dialog.
+                // itself, so it returns false and HideAndClear is not called on this dialog.
                 DialogMgr.ClearQueue();
                 DialogMgr.Load("ExchangeDialog");
-                return;
+                return false;
             }
 
             var shop = GameData.instance.GetItemShop(id);
@@ -127,13 +135,12 @@
                 ShopWindow w = (ShopWindow)WindowMgr.GetWindow("ShopWindow");
                 w.SetSelectedState(GameData.instance.GetShopGroup(shop));
                 WindowMgr.Show(w);
-                DialogMgr.HideAndClear(this);
-                return;
+                return true;
             }
         }
 
         WindowMgr.LoadWindow("ShopWindow");
-        DialogMgr.HideAndClear(this);
+        return true;
     }
 
     IEnumerator RenderTask()
